Tidy how the answer to OPTIONS is read and judged. Looking up a reply header that may be missing is written out separately for the advertised methods and for the password challenge, and the challenge version buries two unrelated conditions in the same long expression. The final verdict also prepares its log text around a missing method list and then repeats the trace-and-return steps in two branches. Simplify this so each decision is made once and reads plainly. Results, log texts and public signatures must stay as they are, because both AirPlay clients depend on them.

The code that reads the receiver's reply does the same small job twice. Methods asks the headers for "Public" with TryGetValue and falls back to null; DigestFor asks for "WWW-Authenticate" the same way and also falls back to null. The shape is identical, but it is hard to notice because in each case the lookup is the condition of a conditional expression whose middle arm does something quite different: splitting text in one, building an authorization in the other.

DigestFor is the harder of the two to read. Its condition joins three things: whether a challenge has been answered already, whether there is a password at all, and whether the receiver sent a challenge. The first two are about our own side and the third is about the reply. The out variable is assigned inside that same condition, so I have to follow the short-circuiting to be sure it holds something useful when BuildAuthorization receives it.

Evaluate has a different kind of repetition. It first turns methods.Value into a display string, with a special case for null, and then passes the raw, possibly null value to SupportsStreaming. After that, the two outcomes each write a trace with the same argument and return a status. The only real differences are the message and the status, yet they are spread over two blocks.

I want one private lookup that returns the header's text or null. Methods then becomes a null-conditional Split, and DigestFor can return early for its own two conditions, look up the challenge, and return null if there is none. I keep the early return ahead of the lookup, so an already answered challenge or a missing password still leaves the reply untouched, as the short-circuiting ensures now. The separators move into a named field beside StreamingMethods, which keeps the split to a single readable expression and puts the parsing facts together.

I considered making Methods return an empty list when the header is absent, which would remove the null case altogether. But its summary promises null when the receiver said none, and both the V1 and V2 clients take that result, so changing it would be more than a tidy-up. Substituting an empty list inside Evaluate gives the same simplification there without altering what anyone receives. I also leave the encryption check on ContainsKey: it only cares whether the header is present, so fetching the text would add nothing.

Take a reply whose "Public" header is "RECORD, SETUP". Today Methods splits it on commas and spaces, drops the empty entry between them, and gives RECORD and SETUP. Evaluate joins them back, finds ANNOUNCE, FLUSH and TEARDOWN missing, traces "Got insufficient OPTIONS: RECORD, SETUP" and returns NotSupported. With the new lines the split uses the same characters and the same option, supported is false, and the same message and status come out. A reply that lists all five methods still gets the "Got good OPTIONS: {0}" message and Success.

Now take a reply with no "Public" header. Today Methods gives null, the display string becomes empty, and the trace is "Got insufficient OPTIONS: " with nothing after it, followed by NotSupported. Under the new lines Methods still gives null, Evaluate replaces it with an empty array, joining that yields the same empty text, and an empty list cannot contain the required methods. A header that is present but empty stays distinct in Methods: it produces an empty list rather than null, both before and after.

One corner does differ in principle. If the header collection held a key with a null value, Methods would fail on Split today and would return null afterwards, and DigestFor would pass null on to BuildAuthorization where it would now return null. Parsed header values are probably never null, so I don't expect that to occur, but it is worth a look at the response parser. I also rely on Status.Success and Status.NotSupported sharing one type, which is probably so and which the compiler will settle.

Tests should pin the outcomes. For Methods: an absent header gives null, an empty one gives an empty list, and mixed commas and spaces split cleanly. For DigestFor: null when already answered, when the password is null, and when no challenge is sent, and an authorization otherwise. For Evaluate: a failure comes back unchanged, a null list and a partial list both give NotSupported, and a full list gives Success, with both trace texts checked. The clients call DigestFor with false and their own password, so the remaining cases need direct calls.

@@ -13,6 +13,9 @@
     {
         /// <summary>The methods a receiver must advertise for streaming.</summary>
         private static readonly string[] StreamingMethods = { "RECORD", "ANNOUNCE", "FLUSH", "TEARDOWN", "SETUP" };
+
+        /// <summary>What stands between the methods a receiver advertises.</summary>
+        private static readonly char[] MethodSeparators = { ',', ' ' };
 
         /// <summary>The Apple-Challenge sent with OPTIONS.</summary>
         private const string AppleChallenge = "09KF45soMYmvj6dpsUGiIg";
@@ -32,9 +35,7 @@
 
         /// <summary>The methods the receiver advertised, or null when it said none.</summary>
         public static IList<string> Methods(RTSPResponse reply)
-            => reply.Headers.TryGetValue("Public", out var methods)
-                ? methods.Split(new[] { ',', ' ' }, System.StringSplitOptions.RemoveEmptyEntries)
-                : null;
+            => HeaderOrNull(reply, "Public")?.Split(MethodSeparators, System.StringSplitOptions.RemoveEmptyEntries);
 
         /// <summary>Whether the receiver advertised what streaming rests on.</summary>
         public static bool SupportsStreaming(IList<string> methods)
@@ -43,14 +44,30 @@
         /// <summary>Whether the receiver answered the challenge, asking for audio to be encrypted.</summary>
         public static bool AsksForEncryptedAudio(RTSPResponse reply) => reply.Headers.ContainsKey("Apple-Response");
 
+        /// <summary>The text of a header in the receiver's reply, or null when it sent none.</summary>
+        private static string HeaderOrNull(RTSPResponse reply, string name)
+            => reply.Headers.TryGetValue(name, out var value) ? value : null;
+
         /// <summary>
         /// The answer to the receiver's AirPlay password challenge, or null
         /// when there is none to answer or one has been answered already.
         /// </summary>
         public static string DigestFor(RTSPResponse reply, string password, bool alreadyAnswered)
-            => !alreadyAnswered && password != null && reply.Headers.TryGetValue("WWW-Authenticate", out var challenge)
-                ? RaopAuth.BuildAuthorization(challenge, "iTunes", password, "OPTIONS", "*")
-                : null;
+        {
+            // Without a password, or once a challenge has been answered, the reply does not matter.
+            if (alreadyAnswered || password == null)
+            {
+                return null;
+            }
+
+            var challenge = HeaderOrNull(reply, "WWW-Authenticate");
+            if (challenge == null)
+            {
+                return null;
+            }
+
+            return RaopAuth.BuildAuthorization(challenge, "iTunes", password, "OPTIONS", "*");
+        }
 
         /// <summary>Judge the methods the receiver advertised, logging the outcome.</summary>
         public static Result Evaluate(Result<IList<string>> methods, Logger log)
@@ -63,15 +80,13 @@
                 return methods;
             }
 
-            var advertised = methods.Value == null ? "" : string.Join(", ", methods.Value);
-            if (!SupportsStreaming(methods.Value))
-            {
-                log.WriteTrace("Got insufficient OPTIONS: {0}", advertised);
-                return Status.NotSupported;
-            }
-
-            log.WriteTrace("Got good OPTIONS: {0}", advertised);
-            return Status.Success;
+            // A receiver that advertised nothing is judged like one with an empty list.
+            var advertised = methods.Value ?? new string[0];
+            var supported = SupportsStreaming(advertised);
+            log.WriteTrace(
+                supported ? "Got good OPTIONS: {0}" : "Got insufficient OPTIONS: {0}",
+                string.Join(", ", advertised));
+            return supported ? Status.Success : Status.NotSupported;
         }
     }
 }
